The four data columns of Jxc_JiFenSetting are spelled out separately in the insert, in the full update and in SelectAll, and the 设置ID condition is written out again in both updates, in Delete and in SelectByID. Anyone who extends or renames a column has to find every copy, and a missed one means a value that is saved but never read back, or the reverse. Describe the row's columns and its key in one part of the class, and have these methods rely on it. Signatures, results, column order and the SQL sent must stay exactly as they are.

The class knows one table row: four data columns, 消耗积分, 兑现商品, 兑现商品ID and 备注, and the key 设置ID. That knowledge is not held anywhere as such. Insert names the four columns in AddField calls, the full Update names the same four in the same order, and SelectAll names them a third time as pieces of a select list. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The key has the same problem. Both Update methods pass "[设置ID]" with obj1.设置ID to SetUpdateWhere and then go through the same two closing steps, GetSql_Update and ExecuteSQL. Delete and SelectByID each glue together their own WHERE text around ToSqlLiteral. SelectAll names the key once more as its last column. That makes five places that must agree on one column name.

The risk is a quiet one. Suppose the row gains a fifth column and it is added to Insert and SelectAll but not to the full Update. Everything compiles, new rows look right, and a later change to that column is silently not saved, because the update never mentions it. The opposite slip, where the column is written but missing from SelectAll, leaves a result without the column. The compiler can catch neither, since the column names are only strings.

My approach is to put the description of the row directly above the public methods, in a small region of its own. It holds the key name, the list of data columns for reading, and one helper that fills a SqlBuilder with the table name and all four values. Insert and the full Update both start from that helper, so what an insert writes and what a full update writes can no longer drift apart.

That still leaves two lists of the data columns: the read list as a string, and the AddField calls in the filling helper. I considered collapsing them into one array of names and looking the values up by name on obj1. I decide against it, because AddField currently receives the properties directly, and a lookup by name could hand it a value of another type. The quoting or formatting in the generated SQL probably depends on that type, so I would be risking a behaviour change to save four short lines. The two lists sit next to each other, with a comment saying they belong together.

The updates need a second helper for their shared ending. It sets the key condition, asks the builder for the update text and runs it. The two updates differ only in which columns they put on the builder, so they should be separate only up to that point. The helper is an instance method rather than a static one, because dbFunction may be an inherited instance member, and a static method could then not use it.

The order of calls on the builder matters to me here. Today SetTableName comes first, then the AddField calls, then SetUpdateWhere, then GetSql_Update. I could have set the key condition while creating the builder, which would be a little shorter, but that would put SetUpdateWhere before AddField. The builder probably does not care, yet there is no reason to rely on that, so the present order is kept for the full update and for the partial one.

The partial Update keeps its own beginning. It takes its columns from fieldList and has an early return of false before the key condition is set, so it cannot start from a builder that is already filled with all four columns. Only its ending moves to the shared helper. The early false still leaves the method before any update text is built, since the helper is reached only after that point.

For Delete and SelectByID a third helper returns the WHERE clause for an id. Take Delete("7"). Today the pieces are DELETE, the FROM part and the condition, which join to DELETE FROM [Jxc_JiFenSetting]  WHERE [设置ID]= '7', with two spaces before WHERE because the table part ends in one and the condition begins with one. The helper returns the same leading space, the same missing space before the equals sign and the same quoted literal, so the joined text is identical character for character.

SelectByID("7") works the same way. It sends the select of [Jxc_JiFenSetting].* followed by WHERE [设置ID]= '7', and it goes on doing so. An id of null is turned into '' by ToSqlLiteral in both cases, and since the helper calls that same function, the condition for null is still [设置ID]= ''. I see no need to treat that case differently here.

SelectAll deserves the same care, because callers may read its columns by position. Its text today is SELECT [消耗积分],[兑现商品],[兑现商品ID],[备注],[设置ID] and then the FROM part. Joining the shared list, a comma, the key and a trailing space produces exactly that, with 设置ID still last. The comment above it promises five columns in this order and remains true, so it stays.

One existing oddity I deliberately leave alone. Insert and the full Update ignore what AddField returns, while the partial Update can stop early and return false. Making the filling helper check the result would make the two sides look more alike, but it could turn a call that succeeds today into a false. That would be a decision about behaviour, not about where the columns are described, so the helper ignores the result just as the two methods do now.

Outside the class nothing should notice. The business layer creates the object with the parameterless constructor and calls Insert, both Update forms, Delete, SelectAll and SelectByID with the arguments they take now, and each keeps its signature and return type. Everything new is private. I give the new members names that carry the word Setting, which makes a clash with something inherited from base_db unlikely, though that is still worth a glance at the build warnings.

A test should pin down the SQL text, since that is what must not move. Worth capturing are the statement for an insert, for a full update, for a partial update with a single field such as 备注, and the texts for Delete and SelectByID with "7" and for SelectAll, each compared as a whole string including the double spaces. If dbFunction is hard to replace in a test, a round trip against a scratch table does nearly as well: insert a row, read it with SelectAll, change all four values, and check that every one comes back changed.

@@ -50,23 +50,69 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
-        #region "User interface of operate database"
-        /// <summary>
-        /// <para>Insert in Jxc_JiFenSetting without Trans.</para>
-        /// </summary>
-        /// <param name="obj1">An parameter of o_JiFenSetting.</param>
-        public bool Insert(o_JiFenSetting obj1)
+        #region "Columns and key of Jxc_JiFenSetting"
+        /// <summary>
+        /// The key column. Insert never supplies it; the updates, Delete and SelectByID choose their
+        /// row by it.
+        /// </summary>
+        private const string SettingKey = "[设置ID]";
+
+        /// <summary>
+        /// The data columns as a select list, in the order SelectAll returns them. It belongs
+        /// together with CreateSettingBuilder below: a column added to one must be added to the
+        /// other.
+        /// </summary>
+        private const string SettingColumns = "[消耗积分],[兑现商品],[兑现商品ID],[备注]";
+
+        /// <summary>
+        /// Returns a builder for Jxc_JiFenSetting that already holds every data column with its
+        /// value from obj1. The key is left to the caller.
+        /// </summary>
+        private static SqlBuilder CreateSettingBuilder(o_JiFenSetting obj1)
         {
             SqlBuilder builder = new SqlBuilder();
 
             builder.SetTableName("[Jxc_JiFenSetting]");
 
-            // 设置ID is not among the added fields, so this insert never supplies it.
             builder.AddField("[消耗积分]", obj1.消耗积分);
             builder.AddField("[兑现商品]", obj1.兑现商品);
             builder.AddField("[兑现商品ID]", obj1.兑现商品ID);
             builder.AddField("[备注]", obj1.备注);
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Runs the update held by builder against the one row whose key is obj1's 设置ID. The
+        /// columns to write must have been added to builder before.
+        /// </summary>
+        private bool ExecuteSettingUpdate(SqlBuilder builder, o_JiFenSetting obj1)
+        {
+            builder.SetUpdateWhere(SettingKey, obj1.设置ID);
+
+            string sql = builder.GetSql_Update();
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// The where clause for a single row, with a leading space. The id is always quoted as a
+        /// text literal, so "7" gives WHERE [设置ID]= '7'.
+        /// </summary>
+        private static string WhereSettingKey(string str_设置ID)
+        {
+            return " WHERE " + SettingKey + "= " + ToSqlLiteral(str_设置ID);
+        }
+        #endregion "Columns and key of Jxc_JiFenSetting"
+
+        #region "User interface of operate database"
+        /// <summary>
+        /// <para>Insert in Jxc_JiFenSetting without Trans.</para>
+        /// </summary>
+        /// <param name="obj1">An parameter of o_JiFenSetting.</param>
+        public bool Insert(o_JiFenSetting obj1)
+        {
+            // 设置ID is not among the fields of the builder, so this insert never supplies it.
+            SqlBuilder builder = CreateSettingBuilder(obj1);
 
             string sql = builder.GetSql_Insert();
             return dbFunction.ExecuteSQL(sql);
@@ -78,21 +124,10 @@
         /// <param name="obj1">An parameter of o_JiFenSetting.</param>
         public bool Update(o_JiFenSetting obj1)
         {
-            SqlBuilder builder = new SqlBuilder();
-
-            builder.SetTableName("[Jxc_JiFenSetting]");
-
-            builder.AddField("[消耗积分]", obj1.消耗积分);
-            builder.AddField("[兑现商品]", obj1.兑现商品);
-            builder.AddField("[兑现商品ID]", obj1.兑现商品ID);
-            builder.AddField("[备注]", obj1.备注);
-
             // All four columns are written from obj1, and the row is chosen by obj1's 设置ID.
-            builder.SetUpdateWhere("[设置ID]", obj1.设置ID);
-
-
-            string sql = builder.GetSql_Update();
-            return dbFunction.ExecuteSQL(sql);
+            SqlBuilder builder = CreateSettingBuilder(obj1);
+
+            return ExecuteSettingUpdate(builder, obj1);
         }
 
         /// <summary>
@@ -118,10 +153,7 @@
                     return false;
             }
 
-            builder.SetUpdateWhere("[设置ID]", obj1.设置ID);
-
-            string sql = builder.GetSql_Update();
-            return dbFunction.ExecuteSQL(sql);
+            return ExecuteSettingUpdate(builder, obj1);
 
         }
 
@@ -134,8 +166,7 @@
             string sql = "";
             sql += "DELETE";
             sql += " FROM [Jxc_JiFenSetting] ";
-            // The id is always quoted as a text literal, so "7" gives WHERE [设置ID]= '7'.
-            sql = sql + " WHERE [设置ID]= " + ToSqlLiteral(str_设置ID);
+            sql += WhereSettingKey(str_设置ID);
             return dbFunction.ExecuteSQL(sql);
         }
 
@@ -146,12 +177,7 @@
         {
             // Columns are listed explicitly, with 设置ID last, so the result has exactly these five
             // columns in this order.
-            string sql = "SELECT ";
-            sql += "[消耗积分],";
-            sql += "[兑现商品],";
-            sql += "[兑现商品ID],";
-            sql += "[备注],";
-            sql += "[设置ID] ";
+            string sql = "SELECT " + SettingColumns + "," + SettingKey + " ";
             sql += " FROM [Jxc_JiFenSetting] ";
             return dbFunction.GetDataSet(sql);
         }
@@ -164,7 +190,7 @@
         {
             string sql = "SELECT [Jxc_JiFenSetting].* ";
             sql += " FROM [Jxc_JiFenSetting] ";
-            sql = sql + " WHERE [设置ID]= " + ToSqlLiteral(str_设置ID);
+            sql += WhereSettingKey(str_设置ID);
             return dbFunction.GetDataSet(sql);
         }
 
